The battery perk throws away the distance of every slide that ends without a slide attack, so a long slide into open space earns the player nothing. We want a designer to be able to let part of that distance carry over and count towards the level of a later slide, from the moment that slide starts. The share kept, the maximum and the number of turns it lasts should be configurable. A slide attack uses up whatever is carried, and removing the perk or completing the floor clears it. Perks that are not configured for this must behave as they do today.

The perk counts tiles in _Distance while _Sliding is true, and UpdateMomentumLevel turns that count into a level. OnPlayerCompletedSlide sets _Distance to 0 without looking at whether the slide led to an attack, and OnNewTurn sets it to 0 as well. A slide that hits nobody therefore leaves no trace, however long it was. That is the cause of the gap: nothing in the class outlives a single slide as a count of tiles.

The simplest idea is to stop resetting _Distance in OnPlayerCompletedSlide. I reject it because _Distance would then mean two things, the tiles of this slide and the tiles of earlier ones. OnNewTurn also clears it, so the carried part would be gone before a slide in the next turn could use it. I prefer a separate _StoredDistance with its own rules, and I leave every existing reset of _Distance where it is.

Three public fields next to Levels control the store. MaxStoredDistance is the cap and defaults to 0, which turns storing off, so a perk whose serialized data does not mention it keeps its present results. StoredPercent is the share of an unspent slide that is kept, and StoredDistanceTurns is how many new turns the store survives. The perk table registers typeof(Battery) under the key "battery", so the class name and the way it is created stay as they are.

Storing happens at the top of OnPlayerCompletedSlide, before _Distance is cleared. The gain is the integer result of _Distance times StoredPercent divided by 100, so it rounds down. It is added to what is already stored and limited with Mathf.Min. If the gain is 0, the method returns early and the lifetime is not renewed. Otherwise a tiny slide could keep an old store alive for ever without adding anything to it.

I do not know for certain whether the slide attack arrives before or after the completed slide, so the result must not depend on that order. If the attack comes first, DiscardStoredDistance empties the store and sets _CanStore to false, so tiles entered after the hit are not stored when the slide completes. If completion comes first, the slide is stored briefly and the attack then clears it. Both orders end with an empty store, and the next OnPlayerStartingSlide sets _CanStore to true again.

Take levels whose MinDistanceTraveled values are 2 and 4, with MaxStoredDistance at 4, StoredPercent at 50 and StoredDistanceTurns at 1. The player slides 5 tiles into open space, and in the next turn slides 2 tiles towards an enemy. Under the present code the 5 tiles are dropped and the second slide counts 2, which gives index 0. Under the new code 5 * 50 / 100 stores 2, so the second slide counts 2 + 2 = 4 and reaches index 1.

The second case is an enemy right next to the player. UpdateMomentumLevel is called from OnPlayerEnterTile only, so a slide attack that enters no tile has no count to pick a level from. With 2 tiles stored, that attack would waste them. I therefore call UpdateMomentumLevel with _StoredDistance at the start of the slide when it is above 0, which gives index 0 in this example. The call comes after _GoingToHitEnemy is set, because UpdateMomentumLevel returns early when that flag is false.

Expiry belongs in OnNewTurn, through AgeStoredDistance. With StoredDistanceTurns at 1, the first new turn lowers _StoredTurnsLeft from 1 to 0 and keeps the distance, so it is usable during that turn. The second new turn finds 0 and clears it. A value of 0 means that the distance only helps another slide in the same turn. I count remaining turns instead of comparing turnNumber values, because then I do not rely on how that number behaves from one floor to the next.

EndEffect is the tempting place to clear the store, since removal and floor completion already go through it. It is the wrong place, because OnNewTurn calls it too, and the store would then never reach the next turn. So OnRemoved and OnFloorCompleted call DiscardStoredDistance explicitly, and EndEffect stays limited to the level and its visual. Because the discard also sets _CanStore to false, a slide that completes the floor cannot store its tiles afterwards if its completion arrives late.

A slide attack spends the whole store even when it reaches no level. Keeping the remainder in that case would need a rule about which attacks count as spending, and the player would find it harder to predict. The discard runs after the knockback has been decided and does not touch _Current, so it does not weaken the attack that pays for it. What still has to be checked is that OnPlayerSlideAttack is not raised for slides that strike nothing, because such a call would empty the store.

Some wording has to follow the behaviour. The parameter distanceSlid no longer holds only the tiles of the current slide, so I rename it to distance in UpdateMomentumLevel, which is private by default. The comment above the return in OnPlayerSlideAttack says that the level was reached during the slide, and it now has to mention stored distance. The file header also needs a description of the store and of what ends it. The comparison with MinDistanceTraveled and the required ascending order of Levels do not change.

Tests should first pin down the default: with MaxStoredDistance at 0, a 5-tile slide into open space followed by a 2-tile slide at an enemy still gives index 0. With the example settings the same sequence should give index 1, and a further new turn between the two slides should bring it back to index 0. I would also cover the cap, a 1-tile slide that gains 0 at 50 percent, and both orders of attack and completion. Removal and floor completion in the middle of a slide should each leave nothing stored.

@@ -3,7 +3,9 @@
  * ahead for an attackable actor. Each tile entered while sliding raises a distance count, and that
  * count picks a level. The slide attack then turns the level into a knockback modifier. A new
  * turn, a finished attack, removal and floor completion all clear the level and end the
- * empowered-slide visual.
+ * empowered-slide visual. A slide that ends without a slide attack can store part of its distance.
+ * The stored part is added to the count of later slides until a slide attack spends it, its turns
+ * run out, the perk is removed or the floor is completed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
 
     public Level[] Levels;
 
+    // Most tiles that can be stored between slides. 0 turns storing off.
+    public int MaxStoredDistance = 0;
+    // Share of an unspent slide's tiles that is stored, rounded down.
+    [Range(0, 100)]
+    public int StoredPercent = 100;
+    // How many new turns the stored distance survives. The new turn after those clears it.
+    public int StoredDistanceTurns = 1;
+
     int _Distance;
+
+    // Tiles kept from earlier slides that ended without a slide attack.
+    int _StoredDistance;
+    int _StoredTurnsLeft;
+    // False once the current slide has attacked, so that its later tiles are not stored.
+    bool _CanStore;
     bool _GoingToHitEnemy;
 
     Level _Current;
@@ -26,6 +42,7 @@
     bool _Sliding;
 
     public override bool OnNewTurn(int turnNumber) {
+        this.AgeStoredDistance();
         this.EndEffect();
         this._Distance = 0;
         return false;
@@ -43,10 +60,18 @@
         }
 
         this._Sliding = true;
+        this._CanStore = true;
+
+        // Stored distance counts before the first tile is entered, so that it also helps against
+        // an adjacent target.
+        if (this._StoredDistance > 0) {
+            UpdateMomentumLevel(this._StoredDistance);
+        }
         return false;
     }
 
     public override bool OnPlayerCompletedSlide() {
+        this.StoreUnspentDistance();
         this._Distance = 0;
         this._Sliding = false;
         return false;
@@ -57,7 +82,7 @@
             return false;
         }
         this._Distance++;
-        UpdateMomentumLevel(_Distance);
+        UpdateMomentumLevel(this._Distance + this._StoredDistance);
         return base.OnPlayerEnterTile(tile);
     }
 
@@ -72,8 +97,10 @@
         }
 
         this._Distance = 0;
-        // This is true only when a level with a positive KnockbackPower was reached during the
-        // slide.
+        // A slide attack spends all stored distance, even when no level was reached.
+        this.DiscardStoredDistance();
+        // This is true only when a level with a positive KnockbackPower was reached from the tiles
+        // of the slide plus any stored distance.
         return this.KnockbackModifier > 0;
     }
 
@@ -84,11 +111,13 @@
 
     public override bool OnRemoved() {
         this.EndEffect();
+        this.DiscardStoredDistance();
         return false;
     }
 
     public override bool OnFloorCompleted(FloorInfo floor) {
         this.EndEffect();
+        this.DiscardStoredDistance();
         return false;
     }
 
@@ -97,7 +126,37 @@
         Player.EmpoweredSlideCtrl.End();
     }
 
-    void UpdateMomentumLevel(int distanceSlid) {
+    // Adds the share of a slide that ended without a slide attack, and renews the lifetime of
+    // everything stored.
+    void StoreUnspentDistance() {
+        if (!this._CanStore || this.MaxStoredDistance <= 0) {
+            return;
+        }
+
+        int gained = this._Distance * this.StoredPercent / 100;
+        if (gained <= 0) {
+            return;
+        }
+
+        this._StoredDistance = Mathf.Min(this._StoredDistance + gained, this.MaxStoredDistance);
+        this._StoredTurnsLeft = this.StoredDistanceTurns;
+    }
+
+    void AgeStoredDistance() {
+        if (this._StoredTurnsLeft <= 0) {
+            this._StoredDistance = 0;
+            return;
+        }
+        this._StoredTurnsLeft--;
+    }
+
+    void DiscardStoredDistance() {
+        this._StoredDistance = 0;
+        this._StoredTurnsLeft = 0;
+        this._CanStore = false;
+    }
+
+    void UpdateMomentumLevel(int distance) {
         if (!this._GoingToHitEnemy) {
             return;
         }
@@ -109,7 +168,7 @@
             // Levels must be ordered by ascending MinDistanceTraveled, because the loop keeps the
             // last level reached and stops at the first one too far. Example: minima 2 and 4 with
             // distance 3 give index 0, and distance 1 gives a null level and index -1.
-            if (this.Levels[i].MinDistanceTraveled > distanceSlid) {
+            if (this.Levels[i].MinDistanceTraveled > distance) {
                 break;
             }
             level = this.Levels[i];
